The monitor overlay gives only an average frame rate for each period of about a second. A second with one long freeze can therefore read the same as a perfectly even one, which makes stutter impossible to spot from the overlay. After the figures it already draws, the overlay should also show, in milliseconds, how long the slower frames of the last finished period took and how long its single longest frame took. The existing figures, their order and their wording stay as they are, and nothing extra appears until there is a period to report on.

The overlay's frame rate comes from `_fps = (int) (_frames * 1000.0f / time)`, recomputed once `time` reaches 1000 ms. That is a count divided by a duration, so everything about how the frames were spread within the period is lost. For someone watching a game, the spread is often the more interesting part: a freeze is felt at once, while the average barely moves.

Two inputs show it. In one period, 40 frames of 25 ms each fill exactly 1000 ms, and `_fps` is 40. In another, 49 frames of 16 ms are followed by one of 466 ms: the period closes at 1250 ms with 50 frames, and `_fps` is again 40. The present lines give the same number for a steady picture and for one that hangs for almost half a second. With the new lines the first adds "Frame95: 25.0 ms, FrameMax: 25.0 ms" and the second adds "Frame95: 16.0 ms, FrameMax: 466.0 ms".

I want two figures because each alone misleads. The maximum catches a single hitch but says nothing about whether it is a habit. The 95th percentile ignores a lone outlier but rises when slow frames recur: with 45 frames of 16 ms and 5 of 60 ms, the period is 1020 ms, `_fps` is 49, and both new figures read 60.0. An average frame time would add nothing, since it is only the frame rate turned upside down.

For the measurement itself I could use the `ms` argument that `DoUpdate` already adds to `_time`. I don't, because it is whatever step the caller passes, and the frame rate is deliberately taken from wall-clock time; the two sets of numbers should describe the same thing. `DateTime.Now` suits a period of a second but can be too coarse for a single frame, so I use a `Stopwatch`, which comes from the already imported `System.Diagnostics`. It is restarted on every update, and each reading goes into a list.

The first update has no predecessor. If the watch started in `Load`, the first sample would include whatever else happens between loading and the first frame, and the first report would probably show a freeze that nobody saw. So `TrackFrame` records only when the watch is already running, and the first call merely starts it. The consequence is that the list can be empty when a period closes, namely when the first update comes a second or more after `Load`. `DescribeFrameTimes` returns an empty string then, instead of indexing into nothing.

The percentile is a nearest rank in integer arithmetic, which avoids rounding surprises at the boundary. For 50 samples the index is (4750 + 99) / 100 - 1, which is 47; for one sample it is 0, so the result is always a valid position. Sorting in place is fine because the list is cleared straight afterwards. That happens only when a period closes, and the list keeps its capacity, so the regular frame costs one `Add`.

The samples are described before the memory counters are read. The watch has already been restarted by then, so the time spent on those counters lands in the next frame's sample. I think that is right: it is real time between two frames, and hiding it would make the overlay flatter itself.

I keep the new part in its own `_frameText` and join it to `_text` only when drawing. A test reads `_text` by name through reflection, so that field should go on holding exactly the string it holds today. Drawing a second line would need a position other than `Vector2.Zero` and knowledge of the font's height, so the figures follow on the same line. The price is a longer line, and it still has to be checked that it fits on the narrowest canvas in use. The numbers are formatted with the invariant culture, because a decimal comma would blur into the commas that separate the figures.

A test should pin down that `_text` keeps its form, that the extra text is empty after a single update, and that after a period containing one deliberate pause the reported maximum is at least roughly that pause while the 95th percentile stays well below it, given enough short frames. It should also cover a first update that arrives over a second after `Load`, which must pass without an exception. Real sleeps are imprecise, so those checks should use generous margins rather than exact values.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using Zero.Bus;
 using Zero.Core.Kernel;
 using Zero.Games.Engine.Components;
@@ -24,6 +26,16 @@
         private long _appPeakMem;
         private DateTime _lastTime;
 
+        // The share of frames, in percent, that are no slower than the reported slow frame time.
+        private const int SlowFramePercent = 95;
+
+        // Wall-clock durations, in milliseconds, of the frames in the current period.
+        private readonly List<double> _frameTimes = new List<double>();
+        private readonly Stopwatch _frameWatch = new Stopwatch();
+
+        // Drawn right after _text; empty until a period with measured frames is over.
+        private string _frameText = string.Empty;
+
         public MonitorComponent(IKernel kernel) {
             _kernel = kernel;
         }
@@ -38,7 +50,7 @@
             IFontFactory fontFactory = _kernel.Get<IFontFactory>();
             _font = fontFactory.Create("arial", 28);
             _root = _kernel.Get<IComponentContainer>();
-            _kernel.Get<IBus>().Subcribe("render.overlay", canvas => _font.Draw((ICanvas)canvas, Vector2.Zero, _text, Color.White));
+            _kernel.Get<IBus>().Subcribe("render.overlay", canvas => _font.Draw((ICanvas)canvas, Vector2.Zero, _text + _frameText, Color.White));
             _lastTime = DateTime.Now;
         }
 
@@ -47,12 +59,16 @@
             _time += ms;
             DateTime now = DateTime.Now;
 
+            TrackFrame();
+
             var time = (now - _lastTime).TotalMilliseconds;
 
             // Fps is recomputed about once a second from wall-clock time. For example, 50 frames
             // in 1250 ms gives 40.
             if (time >= 1000) {
                 _fps = (int) (_frames * 1000.0f / time);
+                _frameText = DescribeFrameTimes();
+                _frameTimes.Clear();
 
                 // The memory counters are read and divided down to megabytes each time a second passes.
                 _totalMem = GC.GetTotalMemory(false);
@@ -71,5 +87,34 @@
             _text = string.Format("Fps: {0}, Mem: {1}, AppMem: {2}, AppPeakMem: {3}", _fps, _totalMem, _appMem, _appPeakMem);
             _root.Redraw();
         }
+
+        /// <summary>
+        /// Records the time passed since the previous frame.
+        /// </summary>
+        private void TrackFrame() {
+            // The first frame has no previous one to measure from, so it only starts the watch.
+            if (_frameWatch.IsRunning) {
+                _frameTimes.Add(_frameWatch.Elapsed.TotalMilliseconds);
+            }
+            _frameWatch.Restart();
+        }
+
+        /// <summary>
+        /// Describes the slow and the longest frames of the period. Sorts the recorded times.
+        /// </summary>
+        private string DescribeFrameTimes() {
+            int count = _frameTimes.Count;
+            if (count == 0) {
+                return string.Empty;
+            }
+
+            _frameTimes.Sort();
+
+            // Nearest rank, rounded up. For example, 50 frames give the 48th shortest one.
+            int slowIndex = (count * SlowFramePercent + 99) / 100 - 1;
+
+            return string.Format(CultureInfo.InvariantCulture, ", Frame{0}: {1:0.0} ms, FrameMax: {2:0.0} ms",
+                SlowFramePercent, _frameTimes[slowIndex], _frameTimes[count - 1]);
+        }
     }
 }
